Switching the Model or Destination from the menu throws the user back to the top of the settings tree. For example, someone checking the weather channel group who then tries another model has to dig back down through the tree to reach the same page. After a model or destination change, the window should show the same page again whenever that page still exists for the new data. If it does not exist, the first page should open as it does today. Opening a file or starting the program should keep selecting the first page as now.

Initialize rebuilds the whole window. It disposes every cached page and clears `treeViewStart.Nodes`. It then rebuilds the nodes from `_MainControls` and the fixed sub-key lists, and stores the optional nodes. It ends by setting `treeViewStart.SelectedNode = treeViewStart.Nodes[0]` before calling `TreeDisplayChanged()`. `changeModelAndDestination` calls `this.Initialize()` as its last step once the new manager passes all checks. So every model or destination switch lands on the first top-level node, whatever the user was looking at. The cause is simple: nothing remembers the selection before the nodes are cleared.

Keeping the selection should not become the general behaviour. Initialize is also called at startup and after a file is loaded. There, landing on the first page is the expected reset, and the startup caller only checks the boolean result. I will give Initialize an optional `keepSelection` parameter that defaults to false. Every existing call then compiles and behaves exactly as now, and only `changeModelAndDestination` passes true.

I have to pick how to identify the page. TreeNode objects are recreated on every rebuild, so a reference to the old node is useless. Display text is also unreliable: group labels are reformatted by TreeDisplayChanged, and EXP channel labels carry the channel's CH value. Every lookup in this window already goes through `Name`. Names are set from the resource keys, or "001", "002" and so on for EXP channels, and they are identical across rebuilds. So I capture the chain of Names from the root down to the selected node before `Nodes.Clear()` runs. After the rebuild I walk the new tree one level at a time with `TreeNodeCollection.ContainsKey` and the string indexer. Either method matches on `Name`.

I considered reusing `findNode`. It takes a single name, and I only know from its callers that it returns null when the node is absent. A single name is not enough anyway. Menu01 and Menu04 both have group children whose pages differ, so resolving the full path is the safer rule. A name-only search could also land on the wrong level.

The restore must come after `TreeDisplayChanged()`. That method detaches optional nodes the new data hides. If I selected before it, I could select a node that then leaves the tree while its page stays docked. Walking the live `treeViewStart.Nodes` after pruning means a detached node is simply not found. The same holds for EXP pool nodes that `SetEXPChannelsSubNode` never attached, because the walk never reaches them.

The first-node selection stays in place before TreeDisplayChanged. Its comment about BeforeSelect having nothing to validate remains true. The restore then performs a second selection. By then `_DispForm` is the freshly created first page, so BeforeSelect probably validates it. A page just built from clean initial data should pass. If it somehow refuses, the selection stays on the first node, which is today's behaviour and an acceptable fallback. I skip the second selection when the resolved node is already the selected one, so a user who was on the first node does not trigger another AfterSelect.

Example one: the user is on Menu01, then Menu01_04, then Menu01_04_02, and picks a different model. Today the window ends up on Menu01 with FormSetupMenu. With the change, the path [Menu01, Menu01_04, Menu01_04_02] resolves in the new tree. AfterSelect then shows the group 2 channel page, which is created anew because the cache was emptied.

Example two: the user is on Menu05 > "003" and the new model's initial data holds two EXP channels with no pending new channel. SetEXPChannelsSubNode attaches only "001" and "002", so the lookup for "003" fails. The first node stays selected, as today. If EXPChannelsNewNode is still true, the pending node would occupy position 2 as "003". The path would then resolve to that empty channel node, which seems reasonable since it is a real node in the tree. Similarly, in GALVORIO03 mode Menu04 and Menu05 never exist, so paths through them fall back to the first node.

The remaining edge cases are small. The first Initialize runs before anything is selected, and callers passing false skip the capture entirely. An empty Name anywhere in the path aborts the lookup instead of indexing with an empty key. The header comment describing Initialize needs one more clause about reselection. The closing comment in `changeModelAndDestination` should also say the window is rebuilt while keeping the user's page.

A test should construct a MainFrame, select a grandchild such as Menu01_04_02, and call Initialize(true). It should then assert that `treeViewStart.SelectedNode.Name` is still that grandchild and that its parent chain matches. A second test should select an EXP channel node beyond the channel count of the reloaded data and assert the selection falls back to `Nodes[0]`. A third test should call Initialize() with no argument and confirm it still selects the first node.

@@ -4,7 +4,8 @@
  * _SubControls for their children by position, and _GrandChildrenControls by grandparent and
  * parent name. Initialize disposes cached pages, checks the menu items matching the data manager,
  * rebuilds the tree from those tables, stores the optional nodes and prunes them through
- * TreeDisplayChanged. UpdateDisplay creates each page once by reflection, caches it in _CreateForm
+ * TreeDisplayChanged, then, when asked to keep the selection, reselects the node with the same Name
+ * path if it survived. UpdateDisplay creates each page once by reflection, caches it in _CreateForm
  * and docks it in panelStartB, while changeModelAndDestination loads a model's initial data and
  * reinitialises.
  */
@@ -219,7 +220,8 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        internal bool Initialize()
+        /// <param name="keepSelection">true: 再構築後も選択中のノードを可能なら選択し直す</param>
+        internal bool Initialize(bool keepSelection = false)
         {
             if (_DispForm != null)
             {
@@ -264,6 +266,13 @@
             }
 
             // ツリー表示
+            // The Name path is read before the old nodes go away. Without a selection, or when not
+            // asked to keep it, the first node is selected as before.
+            List<String> selectedPath = null;
+            if (keepSelection && treeViewStart.SelectedNode != null)
+            {
+                selectedPath = getSelectionPath(treeViewStart.SelectedNode);
+            }
             this.treeViewStart.Nodes.Clear();
             // Name and Text both start as the key, and every lookup in the tree and the tables
             // uses Name.
@@ -427,7 +436,46 @@
             // here, so BeforeSelect has nothing to validate.
             treeViewStart.SelectedNode = treeViewStart.Nodes[0];
             TreeDisplayChanged();
+            // Looked up only after TreeDisplayChanged, so a node it detached is never selected and
+            // its page never left docked. If the node is gone the first node stays selected.
+            if (selectedPath != null)
+            {
+                var restoredNode = findNodeBySelectionPath(selectedPath);
+                if (restoredNode != null && restoredNode != treeViewStart.SelectedNode)
+                {
+                    treeViewStart.SelectedNode = restoredNode;
+                }
+            }
             return true;
+        }
+
+        // 選択ノードのNameを最上位から順に並べる
+        private List<String> getSelectionPath(TreeNode node)
+        {
+            var path = new List<String>();
+            for (var current = node; current != null; current = current.Parent)
+            {
+                path.Insert(0, current.Name);
+            }
+            return path;
+        }
+
+        // Nameの並びに一致するノードを現在のツリーから探す
+        private TreeNode findNodeBySelectionPath(List<String> path)
+        {
+            TreeNodeCollection nodes = treeViewStart.Nodes;
+            TreeNode found = null;
+            foreach (var name in path)
+            {
+                // Every level must match by Name; a missing or unnamed level means the node is gone.
+                if (String.IsNullOrEmpty(name) || !nodes.ContainsKey(name))
+                {
+                    return null;
+                }
+                found = nodes[name];
+                nodes = found.Nodes;
+            }
+            return found;
         }
 
         // EXPチャンネル新規ノード付きのノート更新
@@ -713,11 +761,11 @@
                 }
             }
             // Only after every check passes is the manager installed, the file name stored and the
-            // window rebuilt.
+            // window rebuilt, keeping the page the user was on when it still exists for the new data.
             manager.CurrentDestination = destination;
             GALVORIO02Utility.SetDataManager(manager);
             GALVORIO02Utility.SetRegistoryData(GALVORIO02Utility.RegistoryDataType.InitializeFile, fileName);
-            this.Initialize();
+            this.Initialize(true);
             return true;
         }
 
